The three game-member lookups (method, field, property) each repeat the same try/catch-and-return-null wrapper around one reflection call. Each copy also declares an exception variable it never uses. The fail-soft rule belongs to the base class, which already promises that every Find() returns null. Put that rule in one place so the lookups cannot drift apart, without changing what any lookup returns.

Today each Find() has the same shape. GameMethod, GameField and GameProperty each open a try, call one reflection method on `Type?`, and catch every Exception to return null. Only the reflection call differs. The base class documents the contract ("every Find() returns null when the member is absent or cannot be resolved"), but every subclass enforces it separately. Each catch also names an `e` it never reads, so the compiler warns three times. If a fourth member kind is added, or one copy's catch is narrowed, the fail-soft promise can quietly break for just that kind.

I want one protected helper on GameMember that takes the lookup as a `Func<Type, T>` and does two things. It returns null when Type is null, and it runs the lookup inside the single catch. Each Find() then shrinks to a one-line expression passing its own reflection call. I constrain T to MemberInfo so `return null` compiles and the typed Find() signatures stay as they are: MethodInfo, FieldInfo, PropertyInfo. Callers such as the delegate binder in the skin physics code still get a MethodInfo back and keep their own fallback. I considered pulling the try/catch into the abstract FindMember() alone, but the typed Find() methods are what callers use. Routing them through an untyped MemberInfo would force casts, so a generic helper fits better. Replacing `Type?.` with an explicit null check inside the helper is equivalent: both yield null before touching reflection.

Behaviour has to stay identical for the cases the tests rely on. `new GameMethod(null, "UpdateDynamicBones").FindMember()` is null today because `Type?.GetMethod` short-circuits. With the helper, the Type == null check returns null before the lambda runs, so the result is still null. ToString() is untouched and still prints "<missing type>.UpdateDynamicBones". `new GameProperty(typeof(TwoIndexers), "Item").Find()` hits two indexers named Item. GetProperty throws an ambiguity exception, which the current catch turns into null. The helper catches it the same way and also returns null. A wrong overload such as `UpdateDynamicBones(string)` simply makes GetMethod return null, with no exception, under both versions.

The comments need care. The GameMethod note about empty Args matching only the parameterless overload stays true, so it moves next to the lambda. The GameProperty comment says the ambiguity "is caught below", which is false once the catch lives in the base class. It should say the shared helper catches it. The "ambiguity or corrupt member" remark moves onto the single catch. Since no catch binds an unused variable any more, the three warnings disappear.

No new test is strictly required because results do not change. The existing null-type, wrong-overload, missing-field and ambiguous-indexer cases already pin the fail-soft contract across all three kinds. It is worth making sure the ambiguous-property case stays in place, since it is the one path that exercises the catch rather than a plain null from reflection.

@@ -26,6 +26,23 @@
 
     protected GameMember(Type type, string name) { Type = type; Name = name; }
 
+    /// <summary>
+    /// Runs one reflection lookup against <see cref="Type"/>. A missing type, an absent member
+    /// or any resolution failure yields null, which is the fail-soft rule every Find() shares.
+    /// </summary>
+    protected T Resolve<T>(Func<Type, T> lookup) where T : MemberInfo
+    {
+        if (Type == null) return null;
+        try
+        {
+            return lookup(Type);
+        }
+        catch (Exception) // ambiguity or corrupt member
+        {
+            return null;
+        }
+    }
+
     /// <summary>Public or non-public nested type of <paramref name="outer"/>, or null.</summary>
     internal static Type Nested(Type outer, string name) =>
         outer.GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
@@ -43,18 +60,8 @@
     internal GameMethod(Type type, string name, params Type[] args) : base(type, name) { Args = args; }
 
     /// <summary>The game method, or null when it is absent or its overload changed.</summary>
-    internal MethodInfo Find()
-    {
-        try
-        {
-            // An empty Args array matches only the parameterless overload.
-            return Type?.GetMethod(Name, Any, null, Args, null);
-        }
-        catch (Exception e) // ambiguity or corrupt member
-        {
-            return null;
-        }
-    }
+    // An empty Args array matches only the parameterless overload.
+    internal MethodInfo Find() => Resolve(t => t.GetMethod(Name, Any, null, Args, null));
 
     internal override MemberInfo FindMember() => Find();
 }
@@ -63,17 +70,7 @@
 {
     internal GameField(Type type, string name) : base(type, name) { }
 
-    internal FieldInfo Find()
-    {
-        try
-        {
-            return Type?.GetField(Name, Any);
-        }
-        catch (Exception e) // corrupt member
-        {
-            return null;
-        }
-    }
+    internal FieldInfo Find() => Resolve(t => t.GetField(Name, Any));
 
     internal override MemberInfo FindMember() => Find();
 }
@@ -82,19 +79,9 @@
 {
     internal GameProperty(Type type, string name) : base(type, name) { }
 
-    internal PropertyInfo Find()
-    {
-        try
-        {
-            // Overloaded indexers or a hiding property make the name ambiguous, which is caught
-            // below and yields null.
-            return Type?.GetProperty(Name, Any);
-        }
-        catch (Exception e) // ambiguity or corrupt member
-        {
-            return null;
-        }
-    }
+    // Overloaded indexers or a hiding property make the name ambiguous, which Resolve catches
+    // and turns into null.
+    internal PropertyInfo Find() => Resolve(t => t.GetProperty(Name, Any));
 
     internal override MemberInfo FindMember() => Find();
 }
